The freehand line tool stores one vertex for every mouse-move event it receives. A slow or shaky drag produces lines with hundreds of nearly coincident vertices, many only a pixel apart. That bloats the polyline draw layer, slows redraws and makes later editing of the sketch awkward. Freehand lines should keep the shape the user drew while dropping redundant vertices, both while dragging and when the stroke is stored. The thinning should follow what the user sees on screen, so it behaves the same at any zoom. The line should still end where the mouse is released.

Today the tool arms itself on mouse-down by putting the projected press point into `_points`. Every `Map_MouseMoveEvent` after that converts `e.x`/`e.y` with `PixelToProj`, draws a segment from `_points.Last()` to the cursor into the temporary drawing layer, and appends the cursor position. On mouse-up the whole list is copied vertex by vertex into a `ShapeClass` and handed to `sf.EditAddShape`, but only when it holds more than one point. Nothing filters the samples. The density of the stored line depends on how often the control raises move events and how fast the user drags, not on what the line looks like.

The cost is plain. A 30-pixel horizontal drag with the mouse reporting every pixel gives the press point plus 30 move points, 31 vertices for what is visually a straight segment. Every one of those goes into the shapefile, and the preview layer gets 30 one-pixel `DrawLineEx` calls. Longer strokes scale the same way. Straight stretches, which carry no shape information, cost as much as curves.

I want two stages. The first is a cheap sampling gate while dragging. A move event is ignored unless the cursor has moved at least a minimum number of screen pixels from the last point that was actually kept. The second runs once on release: a Douglas–Peucker simplification of the sampled stroke, with a tolerance given in screen pixels and converted to map units at the current extent. The gate keeps the preview and the list small during the drag. The simplification removes vertices that lie on nearly straight runs, which the gate alone cannot see.

Working in screen pixels rather than fixed map units matters. The user sketches at whatever zoom they are at, and what "too close" means is a matter of what they can see. A fixed map tolerance would erase detail when zoomed in and do nothing when zoomed out. For the gate, I remember the pixel position of the last kept sample in two new fields, `_lastSampleX` and `_lastSampleY`. I set them on mouse-down next to the existing `PixelToProj` call and update them whenever a move is accepted. The move handler compares squared pixel distances against `_minSamplePixels` squared, so it needs no square root on every event. Only after that check does it do the projection, draw and append it already does.

For release, I need map units per pixel. I get that by projecting two pixels a known distance apart, (0,0) and (100,0), through the same `Map.PixelToProj` the file already uses, then dividing the distance between them by 100. I take the hypotenuse rather than only the x difference, so a rotated map still gives a sensible scale. Multiplying that by `_simplifyTolerancePixels` gives the tolerance in the units of the stored coordinates, which are what `_points` holds.

I could reach for a simplifier from NetTopologySuite, whose geometry namespace is already imported. That would mean building a `LineString` from the `PointD` list and then reading the coordinates back out, plus a new namespace import, for about thirty lines of algorithm. A small in-file Douglas–Peucker over `List<PointD>` keeps the data in the type the handlers already use and needs nothing beyond `System.Collections.Generic` and `System.Math`. I write it iteratively with a `Stack` of index ranges and a `keep` array. A very long stroke then cannot drive recursion depth, and the output keeps the original vertex order.

The distance measure is distance to the segment, not to the infinite line through the two range ends. The difference shows up when a user draws a loop that comes back near its start. In that case the first and last points of a range can coincide or nearly coincide. A perpendicular-to-line formula would then divide by almost zero, or judge far-away points as close. With segment distance, a zero-length segment falls back to plain point distance, so the far side of the loop is measured correctly and kept.

The sampling gate has a side effect at the end of a stroke. The last few pixels before release may fall under the minimum distance and be dropped, so the stored line would stop up to `_minSamplePixels` short of where the user let go. To close that gap, mouse-up compares `e.x`/`e.y` with the last kept pixel position. If they differ, it projects the release point and appends it before simplifying. A press and release on the same pixel still leaves a single point, so the existing rule that one point makes no line still holds and nothing is stored. Only the rare case of a release at a different pixel with no move event in between now produces a two-point line where before it stored nothing. That is arguably what the user drew.

The shape construction also moves. Today `ShapeClass sh` is created and filled before the count check, and the comment admits it is simply discarded for single-point strokes. I build the shape inside the `_points.Count > 1` branch from the simplified list, so no throwaway shape is made. I rewrite the comment there to describe both the single-point rule and the thinning. The clearing of the drawing layer, the reset of `_layerHandle`, `_points = null` and `Map.Redraw()` stay exactly as they are.

The preview still draws segments between the points it keeps, now only between sampled ones. What the user sees during the drag is the sampled polyline. The stored line can differ from it by at most the simplification tolerance, which is one and a half pixels, so the difference is invisible at the zoom the user drew at. The drawing layer is cleared on release anyway.

Take the 30-pixel horizontal drag again, with moves at every pixel and `_minSamplePixels` of 3. Moves at 1 and 2 pixels are skipped, because 1 and 4 are below 9. The move at 3 is accepted, since 9 is not less than 9, and so on. The list ends as the press point plus samples at 3, 6, … 30, which is 11 points. The release is at pixel 30, equal to the last sample, so nothing is appended. Douglas–Peucker finds every interior point at distance 0 from the segment between the ends, and the stored shape has 2 vertices instead of 31. For an L-shaped stroke going 30 pixels right and then 30 pixels down at 0.5 map units per pixel, the tolerance is 0.75 map units. The corner sample lies about 21 pixels, or about 10.6 map units, from the diagonal joining the ends, so it is kept. Both straight legs then collapse, and the result is 3 vertices.

Both thresholds are readonly fields set in the constructor, next to `_lineWidth` and `_lineColor`, following the existing style. The public surface does not change. The constructor signature, `Activate` and `Deactivate` stay as they are, so the container that creates the tool and calls `Activate()` needs nothing new. `SimplifyPoints` returns the input list unchanged when it has fewer than three points or the tolerance is not positive. A degenerate scale, for example before the map has an extent, therefore falls back to storing the sampled points rather than failing.

A test should pin down the simplifier directly. Collinear input reduces to its two end points. A corner beyond the tolerance survives. A closed loop whose ends coincide keeps its far side. The first and last input points always appear in the output. For the handlers, a press and release without movement must still add no shape, and a drag ending within the sampling distance of the last sample must still end exactly at the release position.

@@ -25,7 +25,15 @@
         IFeatureLayer? _featureLayer;
         List<PointD>? _points;
         int _layerHandle;
+        // Screen position of the last point that was kept, used to skip moves that barely move the cursor.
+        int _lastSampleX;
+        int _lastSampleY;
         private readonly ISimpleLineSymbol _lineSymbol;
+
+        // Minimum distance in screen pixels between two points kept while dragging.
+        private readonly int _minSamplePixels;
+        // Tolerance in screen pixels used to simplify the finished line before it is stored.
+        private readonly double _simplifyTolerancePixels;
 
         // This part sets the colors that are used to draw the graphics to the map
         private readonly int _lineWidth;
@@ -41,6 +49,8 @@
             _layerHandle = -1;
             _lineWidth = 2;
             _lineColor = ColorUtils.ColorToUInt(System.Drawing.Color.DarkRed);
+            _minSamplePixels = 3;
+            _simplifyTolerancePixels = 1.5;
             _lineSymbol = new SimpleLineSymbol(2, System.Windows.Media.Colors.DarkRed, Db.Common.LineSymbolStyle.None);
         }
 
@@ -68,6 +78,8 @@
             double projX = 0;
             double projY = 0;
             Map.PixelToProj(mouseX, mouseY, ref projX, ref projY);
+            _lastSampleX = mouseX;
+            _lastSampleY = mouseY;
             // A fresh list holding only the press point replaces any earlier list, which also arms
             // the move handler.
             _points = [new(projX, projY)];
@@ -80,18 +92,29 @@
                 return;
             }
             IShapefile sf = _featureLayer.Shapefile;
-            ShapeClass sh = new ();
-            sh.Create(sf.ShapefileType);
             if (_points is not null)
             {
-                foreach (PointD point in _points)
-                {
-                    sh.AddPoint(point.X, point.Y);
+                // The last few pixels of a stroke may have been skipped by the sampling distance, so
+                // the release position ends the line when it differs from the last kept point.
+                if (e.x != _lastSampleX || e.y != _lastSampleY)
+                {
+                    double projX = 0;
+                    double projY = 0;
+                    Map.PixelToProj(e.x, e.y, ref projX, ref projY);
+                    _points.Add(new(projX, projY));
                 }
                 // A press without movement collects one point and is not saved, since one point
-                // makes no line, so the shape built above is then discarded.
+                // makes no line. A longer stroke is thinned first: vertices that deviate from the
+                // line by less than the tolerance are dropped, while both end points are kept.
                 if (_points.Count > 1)
                 {
+                    List<PointD> simplified = SimplifyPoints(_points, _simplifyTolerancePixels * MapUnitsPerPixel());
+                    ShapeClass sh = new ();
+                    sh.Create(sf.ShapefileType);
+                    foreach (PointD point in simplified)
+                    {
+                        sh.AddPoint(point.X, point.Y);
+                    }
                     AddCategorySymbol(sf.EditAddShape(sh), sf, _lineSymbol);
                 }
                 _points = null;
@@ -114,18 +137,104 @@
             // Save the screen locaiton.
             int mouseX = e.x;
             int mouseY = e.y;
+            // Moves that stay within the sampling distance of the last kept point are ignored; they
+            // would only add near-duplicate vertices.
+            int dx = mouseX - _lastSampleX;
+            int dy = mouseY - _lastSampleY;
+            if (dx * dx + dy * dy < _minSamplePixels * _minSamplePixels)
+            {
+                return;
+            }
             double projMouseX = 0;
             double projMouseY = 0;
             Map.PixelToProj(mouseX, mouseY, ref projMouseX, ref projMouseY);
             if (_points is not null)
             {
                 // Only the newest segment is drawn, from the last stored point to the cursor, so
-                // the preview grows by one segment per move without redrawing the whole line.
+                // the preview grows by one segment per kept point without redrawing the whole line.
                 PointD prevPoint = _points.Last();
                 Map.DrawLineEx(_layerHandle, prevPoint.X, prevPoint.Y, projMouseX, projMouseY, _lineWidth, _lineColor);
                 _points.Add(new(projMouseX, projMouseY));
+                _lastSampleX = mouseX;
+                _lastSampleY = mouseY;
             }            
-        }      
+        }
+
+        // Returns how many map units one screen pixel covers at the current extent.
+        private double MapUnitsPerPixel()
+        {
+            double x0 = 0;
+            double y0 = 0;
+            double x1 = 0;
+            double y1 = 0;
+            Map.PixelToProj(0, 0, ref x0, ref y0);
+            Map.PixelToProj(100, 0, ref x1, ref y1);
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+            return System.Math.Sqrt(dx * dx + dy * dy) / 100.0;
+        }
+
+        // Douglas-Peucker simplification. The first and last points are always kept, and the
+        // order of the kept points is preserved.
+        private static List<PointD> SimplifyPoints(List<PointD> points, double tolerance)
+        {
+            if (points.Count < 3 || tolerance <= 0)
+            {
+                return points;
+            }
+            bool[] keep = new bool[points.Count];
+            keep[0] = true;
+            keep[points.Count - 1] = true;
+            Stack<(int First, int Last)> ranges = new();
+            ranges.Push((0, points.Count - 1));
+            while (ranges.Count > 0)
+            {
+                (int first, int last) = ranges.Pop();
+                double maxDistance = 0;
+                int maxIndex = -1;
+                for (int i = first + 1; i < last; i++)
+                {
+                    double distance = DistanceToSegment(points[i], points[first], points[last]);
+                    if (distance > maxDistance)
+                    {
+                        maxDistance = distance;
+                        maxIndex = i;
+                    }
+                }
+                if (maxIndex != -1 && maxDistance > tolerance)
+                {
+                    keep[maxIndex] = true;
+                    ranges.Push((first, maxIndex));
+                    ranges.Push((maxIndex, last));
+                }
+            }
+            List<PointD> result = new(points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (keep[i])
+                {
+                    result.Add(points[i]);
+                }
+            }
+            return result;
+        }
+
+        // Distance from p to the segment a-b; falls back to the distance to a when the segment has no length.
+        private static double DistanceToSegment(PointD p, PointD a, PointD b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+                t = System.Math.Max(0, System.Math.Min(1, t));
+            }
+            double offsetX = p.X - (a.X + t * dx);
+            double offsetY = p.Y - (a.Y + t * dy);
+            return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
          // Activate the tool.
         public override void Activate()
         {
